The clamp data of a phase knows its primary and secondary currents and its sensitivity range in percent, yet the only current it derives is the nominal one. Anyone who needs the largest current a clamp can measure, or the secondary current behind a primary reading, has to repeat the 1 A / 5 A rule. We want the clamp data to answer these questions itself: full scale on both sides, conversion both ways, and whether and how far a current fills the range. Clamps without usable settings must not yield made-up figures. Saved files and the nominal current stay unchanged.

The clamp data stores a base primary, a secondary, a multiplier and a sensitivity range in percent, and it derives exactly one figure from them, NominalCurrent. That getter holds the one rule that is easy to get wrong: with a 5 A secondary the base primary counts alone, otherwise the multiplier applies. Everything beyond the nominal current is left to whoever holds the object.

The range percentage makes the gap obvious. It is stored as a bare number under an empty remark, and the text form prints it with a percent sign, but nothing says what it is a percentage of or turns it into amperes. The reading that fits the neighbouring properties is a percentage of the nominal current, so I work with that. It is probably what the calculator in the instrument project means as well, and that still has to be checked against the place where the value is set.

I know of code in the presentation project that multiplies BasePrimary by a prefix ratio and passes the multiplier and the range along separately, and of a record view that puts NominalCurrent next to an inrush trigger level in amperes. A trigger level is just the kind of value one wants to hold against the clamp's range. If each such view works out the range alone, the 5 A exception has to be remembered every time.

So I put the derived figures in the class that owns the inputs and build all but the full scale secondary current on NominalCurrent. The getter itself stays as it is, which means the record view gets the same number as today. I could repeat the comparison with 5 in every new member, but then a later correction of the rule would have to find all copies.

A clamp with a secondary of 1, a base primary of 100, a multiplier of 10 and a range of 120 shows the effect. Today it yields a nominal current of 1000 A and leaves the 120 to the caller. With the new members FullScaleCurrent gives 1200 A and FullScaleSecondaryCurrent gives 1.2 A. A primary current of 250 A converts to 0.25 A, and 0.25 A converts back to 250 A.

The second example uses the other branch: a secondary of 5, a base primary of 500, the same multiplier of 10 and a range of 50. The nominal current is 500 A, because the multiplier is ignored. Full scale is then 250 A on the primary side and 2.5 A on the secondary side. Code that multiplies blindly arrives at 2500 A, ten times too much, which is the mistake I want to make unlikely.

The order of the arithmetic matters a little. I multiply by the percentage first and divide by 100 afterwards. For a nominal 100 A and a range of 110 this gives exactly 110, whereas dividing first and multiplying by 1.1 ends slightly above 110 in double arithmetic. Since the range check includes its upper end, such a residue can decide the answer for a current exactly at full scale. The conversions follow the same pattern, product first and quotient second.

ClampRatio looks tempting for the conversions, but I leave it alone. The calculator fills it from a native constant divided by 100000, so it is probably a decoded instrument factor and not the quotient of nominal and secondary current. Using it would tie the conversions to an encoding that these properties do not explain. The nominal current and the secondary are both documented in amperes, and their quotient is what a conversion between the two sides needs.

An object fresh from the empty constructor has zeros everywhere, and the conversions have no meaning for it. In double arithmetic the formula then yields NaN or infinity, which travels silently into a display. Returning 0 is no better, because zero amperes is a perfectly valid reading. ToPrimaryCurrent and ToSecondaryCurrent therefore throw an InvalidOperationException when either side has no positive rating, and HasCurrentRating lets a caller ask beforehand.

The properties do not throw. A property grid or a debugger reads them without warning, and zero full scale for an unset range is an honest product of the inputs. IsWithinRange treats such a clamp as having no range at all and returns false, even for a current of 0. GetRangeUsageInPercent has to divide by the full scale, so it throws when that is not positive. A clamp can be rated and still lack a range, so this check looks at the full scale and not at HasCurrentRating.

Sign needs a decision too. The conversions keep it, because an instantaneous current may be negative and the other side should follow. The range check and the usage figure take the absolute value, since a clamp is driven equally hard in either direction. For the first example, 1200 A and -1200 A are both within range, 1300 A is not, and 300 A uses 25 percent. Usage is not capped: 1500 A reports 125 percent, which is more useful than a flat 100 when one wants to know how far a clamp is overdriven. A NaN current fails the comparison and counts as outside.

Persistence must not move. The stored settings keep their attributes and backing fields, and the three new properties have no setter and carry XmlIgnore just as NominalCurrent does, so no new attribute appears in the XML. The only private additions are a constant and a check method, which are not instance state and so play no part in binary serialization either. The text form keeps its wording as well, because the calculator writes it to the log and nothing here needs a different line there.

The comments deserve the same care. The multiplier and the range each carry an empty remark today, and the new figures lean on both, so I say there that the multiplier is ignored for a 5 A secondary and that the range refers to the nominal current. The class summary gains a sentence that the derived currents are not stored. That keeps the next reader from hunting for them in a saved file.

Tests should pin both branches with the two examples above, including the way back from secondary to primary. They should cover the inclusive upper end of the range with the 100 A and 110 percent case, a negative current, and a usage above 100 percent. An empty object should report no rating, throw from both conversions and from the usage figure, and answer false to the range check. One more test should serialize a filled object and confirm that none of the derived names turn up in the XML.

@@ -6,7 +6,8 @@
 namespace Elsalix.PowerView.PQ {
 	/// <summary>
 	/// Current clamp settings of one phase: the clamp type, its primary and secondary currents and
-	/// the native constants decoded from the instrument's clamp code.
+	/// the native constants decoded from the instrument's clamp code. The nominal and full scale
+	/// currents are derived from these settings and are not stored.
 	/// </summary>
 	[GeneratedCode("xsd", "2.0.50727.42")]
 	[Serializable()]
@@ -14,6 +15,8 @@
 	[XmlType(Namespace = "http://tempuri.org/PQData.xsd")]
 	public class PQClampData : IUniqueDeepCopy, ITypeInfo {
 
+		private const double FullPercent = 100;
+
 		private int phaseNumberField;
 
 		private ClampType clampTypeField;
@@ -80,7 +83,9 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Multiplier of the base primary, ignored for a 5 A secondary (see NominalCurrent)
+		/// </summary>
 		[XmlAttribute()]
 		public double PrimaryMultiplier {
 			get {
@@ -91,7 +96,9 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Measuring range of the clamp in percent of its nominal current
+		/// </summary>
 		[XmlAttribute()]
 		public double SensitivityRangeInPercent {
 			get {
@@ -134,6 +141,38 @@
 					return this.BasePrimary;
 				}
 				return this.PrimaryMultiplier * this.BasePrimary;
+			}
+		}
+
+		/// <summary>
+		/// Largest primary current in amperes within the sensitivity range,
+		/// 0 if the nominal current or the range is not set
+		/// </summary>
+		[XmlIgnore]
+		public double FullScaleCurrent {
+			get {
+				return this.NominalCurrent * this.SensitivityRangeInPercent / FullPercent;
+			}
+		}
+
+		/// <summary>
+		/// Secondary current in amperes that belongs to the full scale primary current
+		/// </summary>
+		[XmlIgnore]
+		public double FullScaleSecondaryCurrent {
+			get {
+				return this.Secondary * this.SensitivityRangeInPercent / FullPercent;
+			}
+		}
+
+		/// <summary>
+		/// True if both the nominal primary and the secondary current are set, so that currents can
+		/// be converted from one side to the other
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCurrentRating {
+			get {
+				return this.NominalCurrent > 0 && this.Secondary > 0;
 			}
 		}
 
@@ -173,6 +212,54 @@
 				+ ", Secondary=" + this.Secondary + ", PrimaryMultiplier=" + this.PrimaryMultiplier
 				+ ", Range=" + this.SensitivityRangeInPercent + "%, Ratio=" + this.ClampRatio;
 		}
+
+		#region Current conversion and range
+
+		/// <summary>
+		/// Converts a secondary current to the primary current that causes it, both in amperes
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The clamp has no current rating</exception>
+		public double ToPrimaryCurrent(double secondaryCurrent) {
+			CheckCurrentRating();
+			return secondaryCurrent * this.NominalCurrent / this.Secondary;
+		}
+
+		/// <summary>
+		/// Converts a primary current to the secondary current it causes, both in amperes
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The clamp has no current rating</exception>
+		public double ToSecondaryCurrent(double primaryCurrent) {
+			CheckCurrentRating();
+			return primaryCurrent * this.Secondary / this.NominalCurrent;
+		}
+
+		/// <summary>
+		/// Tells whether a primary current in amperes, of either sign, lies within the full scale
+		/// current. Always false for a clamp without a range.
+		/// </summary>
+		public bool IsWithinRange(double primaryCurrent) {
+			return this.FullScaleCurrent > 0 && Math.Abs(primaryCurrent) <= this.FullScaleCurrent;
+		}
+
+		/// <summary>
+		/// Share of the full scale current that a primary current in amperes uses, in percent.
+		/// More than 100 means that the clamp is overdriven.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The clamp has no range</exception>
+		public double GetRangeUsageInPercent(double primaryCurrent) {
+			if (!(this.FullScaleCurrent > 0)) {
+				throw new InvalidOperationException("The clamp has no measuring range.");
+			}
+			return Math.Abs(primaryCurrent) * FullPercent / this.FullScaleCurrent;
+		}
+
+		private void CheckCurrentRating() {
+			if (!this.HasCurrentRating) {
+				throw new InvalidOperationException("The clamp has no primary or secondary current.");
+			}
+		}
+
+		#endregion
 
 		#region IUniqueDeepCopy Members
 
